Saving a config entry with an empty or null value fails today, so a setting that already holds something cannot be cleared. Such a save should store an empty string like any other value, and deleting entries should keep working as it does now.

For each item, the present code clears the command's parameters and binds the section and the key, but it binds @value only when the item's value is neither null nor empty. A statement that names @value then runs with that parameter missing, and Microsoft.Data.Sqlite throws instead of executing it. The comment there already admits that a write with an empty value fails and is logged. Clearing a setting is a legitimate write, though, and a failed one leaves whatever was stored before. Callers such as the one saving "TimingEncryption" pass their value straight through, so an empty one probably can arrive.

The guard is there because deletes share this path: DelConfig fills in a ConfigInfo without a value, and its DELETE names only @section and @key. I considered binding whenever the value is not null, which would cover the empty string but leave null failing. The present check treats null and empty alike, so I prefer to keep them alike and bind an empty string for both. Passing null itself would not help, because the library rejects a parameter whose value is null as not set.

With section "Global", key "a" and value "", the present lines bind two parameters and the write throws; the new lines bind @value as "" and the row count is added to retVal. A null value goes the same way. With value "1", both versions bind "1". For a DELETE, the new lines bind an unused @value of "". The library binds only parameters the statement names, so the same rows are deleted and the count does not change. The comment in DelConfig saying that no @value is bound stops being true and has to be reworded.

Callers will notice one consequence: once an empty value is stored, a later read probably returns that empty string instead of the old value or the caller's default, which is what clearing should mean. A test should write "1" and then "" to the same key and read back an empty string, repeat that with null, and check that DelConfig still removes the row and returns true. A list mixing empty and filled values should store every item.

@@ -138,7 +138,8 @@
         {
             string SQLCOMMAND = "DELETE FROM config WHERE section = @section AND \"key\" = @key;";
             List<ConfigInfo> data = new List<ConfigInfo>();
-            // No value is set, so no @value parameter is bound; the DELETE does not use one.
+            // No value is set, so ExcuteSQLite binds an empty @value. The DELETE does not name that
+            // parameter, and the library binds only the ones a statement names.
             ConfigInfo info = new ConfigInfo();
             info.section = section;
             info.key = key;
@@ -223,12 +224,11 @@
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@section", section);
                         command.Parameters.AddWithValue("@key", data[i].key);
-                        // An empty value adds no @value parameter, so a write with an empty value
-                        // fails and is logged.
-                        if (!string.IsNullOrEmpty(data[i].value))
-                        {
-                            command.Parameters.AddWithValue("@value", data[i].value);
-                        }
+                        // @value is always bound, because a write that names it throws when it is
+                        // missing and the setting could then never be cleared. Null is stored as an
+                        // empty string, since a parameter whose value is null counts as not set.
+                        string value = data[i].value ?? string.Empty;
+                        command.Parameters.AddWithValue("@value", value);
                         retVal += command.ExecuteNonQuery();
                     }
                     catch (Exception ex)
